A boolean cell can carry a stored byte other than 0 or 1, because the byte is taken as it stands from record data. Reading the value of such a cell gives true, but saving the same cell as XML writes false, so a workbook silently changes a value when it is converted. The XML output should agree with what the cell reports: 0 is false and any other byte is true. Cells holding 0 or 1 must be written as they are today, the values read must not change, and the stored byte itself should stay untouched.

The cell keeps two bytes, BoolOrErrorCode and ValueTypeCode, and turns them back into a value in two separate places. GetValue checks that the type code is 0, then returns false for a byte of 0 and true for everything else. WriteXml makes the same type check, but passes `this.BoolOrErrorCode == 1` to WriteElement. The two tests agree for 0 and 1 and disagree for every byte from 2 to 255. Both carry a comment stating their own rule, so each looks deliberate on its own, and the conflict shows only when they are read together.

This matters because the byte is not always produced by this program. BiffRecordReader builds the cell for record 517 straight from record data, and XlsTransformer passes two raw bytes from its own data. The boolean cells created in XlsFile start from a real bool, and so do the ones from the XML reader, so those probably only ever hold 0 or 1. The exposure is therefore a file written by some other tool that uses a different non-zero byte for true, opened here and saved in the XML format.

Take a cell with type code 0 and a stored byte of 255. Today GetValue returns true, while WriteXml sets the type attribute to "b" and hands false to WriteElement, because 255 is not 1. With the new lines both go through the same conversion, 255 is not 0, and WriteElement receives true. For a stored byte of 1 the old comparison gives true and so does the new one; for 0 both give false. Ordinary cells therefore hand WriteElement exactly what they do now.

The question is which of the two rules should win. I keep the one in GetValue. It is what calling code already sees, so tightening it to "exactly 1" would change results for callers and would turn a cell that reads as true into false. Treating any non-zero byte as true is also the usual tolerant reading of a one-byte boolean. Moving WriteXml to that rule changes only the output that contradicts the rest of the class.

Another option is to normalise the byte to 0 or 1 when the cell is built. I decide against it. The header comment says that WriteTo and WriteBiff append the same two bytes, and normalising up front would change what they put out for such a cell, which nobody needs in order to get the XML right. It would also have to look at the type code first, since for an error the same byte is an error code. Interpreting the byte at the point of use leaves the stored data alone.

Changing `== 1` to `!= 0` inside WriteXml would be enough to correct the result, but it would leave two copies of the rule free to drift apart. So I put the boolean rule in one small static helper, ToBoolValue, in the manner of the ToErrorValue conversion the class already uses for errors. The type check gets the same treatment through a private HoldsBool property, so GetValue and WriteXml also share the decision about which kind of value they hold. Both members are private, so nothing outside the class has to follow.

The edge worth care is the type code. HoldsBool must stay true only for 0, so that any other code still falls through to the error return in GetValue and to the else branch in WriteXml. I keep the comparison exactly as it is. The comments need attention too: the one in WriteXml about "exactly 1" becomes false and has to go, and the header and the field comment should state the shared rule, since that is where a reader looks first.

A test should build cells from raw bytes with type code 0 and values 0, 1, 2 and 255, and check that GetValue and the written XML agree on each: false for the first and true for the other three. The 0 and 1 cases guard the existing output, and the other two fail on the present XML path. One cell with type code 1 is worth adding, to pin that it is still read as an error and not as true. How WriteElement spells a boolean in the file is its own business and still has to be checked before the test compares exact text.

@@ -2,8 +2,8 @@
  * Holds a cell whose value is either a boolean or an error code, stored as two bytes: the value
  * and a type code (0 for bool, 1 for error). It can be built from record data, from a bool, from
  * an error value or from raw bytes. WriteTo and WriteBiff append the same two bytes after the base
- * fields. GetValue and WriteXml turn the bytes back into a bool or an error value, and unknown
- * error codes become ErrNA.
+ * fields. GetValue and WriteXml turn the bytes back into a bool or an error value by the same
+ * rules: for a bool, 0 is false and any other byte is true, and unknown error codes become ErrNA.
  */
 using System;
 using FlexCel.Core;
@@ -12,7 +12,7 @@
 {
     internal class BoolErrCell : CellRecord
     {
-        internal byte BoolOrErrorCode; //value for bool or err
+        internal byte BoolOrErrorCode; //value for bool (0= false, anything else= true) or err
         internal byte ValueTypeCode; //0= bool, 1=err
 
         internal BoolErrCell(int id, byte[] data, SharedStringTable2 strings) : base(id, data, strings)
@@ -50,14 +50,25 @@
             return (TFlxFormulaErrorValue)err;
         }
 
+        private bool HoldsBool
+        {
+            get
+            {
+                return this.ValueTypeCode == 0;
+            }
+        }
+
+        private static bool ToBoolValue(byte value)
+        {
+            // Record data can hold bytes other than 0 and 1. Any non-zero byte is true; only 0 is
+            // false. Everything that interprets the byte must use this rule, so that the value
+            // read from a cell and the value written to xml are always the same.
+            return value != 0;
+        }
+
         internal override object GetValue(ISheetAccess sheet)
         {
-            if (this.ValueTypeCode == 0) //bool
-            {
-                // Any non-zero byte reads as true; only 0 is false.
-                if (this.BoolOrErrorCode == 0) return false;
-                return true;
-            }
+            if (HoldsBool) return ToBoolValue(this.BoolOrErrorCode);
 
             // Every type code other than 0 is treated as an error.
             return ToErrorValue(this.BoolOrErrorCode);
@@ -104,11 +115,10 @@
 
         internal override void WriteXml(ZipPackageWriter writer, int row, ChartFormatting formatting, bool extra)
         {
-            if (this.ValueTypeCode == 0)//bool
+            if (HoldsBool)
             {
                 writer.WriteAttr("t", "b");
-                // Writes true only when the stored byte is exactly 1.
-                writer.WriteElement("v", this.BoolOrErrorCode == 1);
+                writer.WriteElement("v", ToBoolValue(this.BoolOrErrorCode));
             }
             else
             {
